The DB2 full-text configuration class carries its own full copies of the methods that read and write the XML element and the JSON object around its fields, although the base configuration class already does this work. Any fix to that framing, such as how the sdstype marker is written, has to be made twice, and a missed copy would make the two classes drift apart. The framing should exist once and serve both classes. All output must stay as it is, including the DB2 class's own default root name, and other subclasses must keep working untouched.

MFullTextDB2Configuration overrides five frame methods: ReadFromXML, WriteToXML, both WriteToJSON overloads and ReadFromJSON. None of the five mentions a tablespace. They open an element or object, decide whether sdstype is needed, call a per-field method and close again, or they walk the input and hand each name to a per-field method. The knowledge specific to DB2 sits in the per-field methods, which are overridden separately. So the class repeats a good deal of code that says nothing about DB2.

The comments on the two readers admit as much. The one on ReadFromXML says it uses the same depth walk as the base and relies on the overridden ReadFromXMLElem to recognise both base and DB2 tags. The one on ReadFromJSON says it uses the same loop as the base and reaches the DB2 fields through the virtual ReadFromJSONElem. If the walk is the same and the dispatch is virtual, the inherited method already gives that result and the override adds nothing.

The writers are nearly in the same position, with one real difference. When rootTagOverride is null, the base WriteToXML falls back to "MFullTextConfiguration" and the DB2 one to "MFullTextDB2Configuration", and the named WriteToJSON overload differs in the same way. That literal is the one thing that justifies the overrides today. The overload without a root tag does not have even that: it opens an object, writes sdstype if needed, calls WriteToJSONElem and closes.

The cause is therefore small. The base offers no way to change the fallback name on its own, so a subclass that wants a different name has to restate the whole frame around it. Once the name can be varied separately, the DB2 class can state its name and inherit the rest. I add a protected virtual property, DefaultRootTag, which the base answers with "MFullTextConfiguration" and the DB2 class answers with "MFullTextDB2Configuration".

The obvious shortcut is to use this.GetType().Name as the fallback, since the sdstype marker already uses exactly that. I decide against it because it changes what an existing subclass can emit. A subclass that does not override WriteToXML writes MFullTextConfiguration as its root today, and with the runtime name its root would silently become its own class name. A property whose base value is the present literal keeps that case as it is, and the name changes only where a class asks for it.

Another option is to keep the DB2 overrides as one-line methods that pass "MFullTextDB2Configuration" to the base when rootTagOverride is null. That gives the same output, but it leaves two methods whose only purpose is to supply a default, and the null rule would then be stated in both classes. The property keeps the rule in the base, beside the WriteStartElement and WritePropertyName calls that act on it. It also states the DB2 name once, where the present code has it in both the XML writer and the JSON writer.

Take a DB2 instance with IndexTableSpace set to "IDX", written to XML with a null rootTagOverride and typeof(MFullTextConfiguration) as defaultType. The present override opens MFullTextDB2Configuration, finds that defaultType differs from the runtime type and writes sdstype="MFullTextDB2Configuration". Under the new code the base method runs, DefaultRootTag resolves to the DB2 value, and this.GetType() is still the DB2 type. The root name and the attribute both come out identical, and the virtual WriteToXMLElem still supplies the indexTableSpace element.

The same instance through the named WriteToJSON overload with the same arguments gives the property name "MFullTextDB2Configuration" followed by an object whose first member is sdstype with the value "MFullTextDB2Configuration". That holds before and after. If I only dropped the overrides and added no property, the property name would become "MFullTextConfiguration" while sdstype still said DB2. That is a change in a stored format, and it is the mistake the property is there to prevent.

With a root tag supplied, say "config", neither default is consulted: the first branch of the if writes "config", and I leave that branch alone. With defaultType null, or equal to the DB2 type, no sdstype is written, because the condition requires a non-null type that differs from the runtime type. Since that test compares against this.GetType() and not against a fixed class, moving its execution into the base method does not alter its answer for a DB2 object.

On the reading side, an empty XML element still returns at once, and an unknown tag still adds the "Unknown tag read" warning to the ErrorBag, provided the base walk matches the one I drop. The comment in the DB2 class says it does, and I still have to compare the two bodies before relying on that. The JSON reader deserves the same comparison, especially the Skip call on an unrecognised property, because that is what keeps the reader aligned when a value is itself an object or an array.

Other classes derive from this base too, and several, such as the Lucene and MySQL configurations, override frame methods of their own. Those overrides keep compiling, because every virtual method keeps its signature, and they keep winning over the base, so their output does not move. They are free to take up the property later, but nothing forces them to. The service code that creates a plain MFullTextConfiguration gets the base value of the property, which is the literal it gets now.

The public surface of the DB2 class is unchanged for callers, since each dropped method is still there through inheritance with the same parameters. The new property is protected, so it does not appear to callers and is no candidate for serialisation as a public member. It holds no state either, which matters for a class marked Serializable: adding a field would change what binary serialisation stores, and a computed property does not.

One comment is worth rescuing. The text on the DB2 WriteToXML shows what a DB2 instance produces when the declared type is the base, which is the only place that spells out how the root name and sdstype combine. I move it to the DB2 override of DefaultRootTag and say there that the example assumes a null rootTagOverride, which the present wording leaves out. The two reader comments can go with the methods they describe, since they only explain why the copies behave like the base.

A test should pin the output and not the structure. It should write a DB2 instance to XML and to JSON with a null root tag and check for MFullTextDB2Configuration in each, then with "config", and with defaultType as null, the base type and the DB2 type. A plain base instance with a null root tag should still give MFullTextConfiguration. A round trip in each format with both tablespaces set shows that the inherited readers reach the DB2 fields, and an unknown XML tag should still leave one warning.

@@ -104,12 +104,21 @@
 	}
 }
 
+/// <summary>
+/// Root element or property name written when the caller passes no rootTagOverride. A subclass that
+/// only needs another name overrides this and inherits the frame methods.
+/// </summary>
+protected virtual String DefaultRootTag
+{
+	get { return "MFullTextConfiguration"; }
+}
+
 public virtual void WriteToXML(SerializationContext context, String rootTagOverride, Type defaultType)
 {
 	if(rootTagOverride != null)
 		context.XmlTextWriter.WriteStartElement(rootTagOverride);
 	else
-		context.XmlTextWriter.WriteStartElement("MFullTextConfiguration");
+		context.XmlTextWriter.WriteStartElement(DefaultRootTag);
 
 	if(defaultType != null && !defaultType.Equals(this.GetType()))
 	{
@@ -153,7 +162,7 @@
 	if(rootTagOverride != null)
 		context.JsonTextWriter.WritePropertyName(rootTagOverride);
 	else
-		context.JsonTextWriter.WritePropertyName("MFullTextConfiguration");
+		context.JsonTextWriter.WritePropertyName(DefaultRootTag);
 
 	context.JsonTextWriter.WriteStartObject();
 
@@ -244,29 +253,6 @@
 
 private void InitializeSpecificFields() {}
 
-/// <summary>
-/// Uses the same depth walk as the base, but dispatch goes through the overridden ReadFromXMLElem,
-/// so both base tags and DB2 tags are recognised.
-/// </summary>
-public override void ReadFromXML(DeserializationContext context)
-{
-	int theDepth=context.XmlTextReader.Depth+1;
-	if(context.XmlTextReader.IsEmptyElement )
-		return;
-	while(true){
-		context.XmlTextReader.Read();
-		if(context.XmlTextReader.Depth==theDepth && context.XmlTextReader.NodeType == XmlNodeType.Element)
-		{
-			context.ErrorBag.PushContext(context.XmlTextReader.Name);
-			if(! ReadFromXMLElem(context))
-			{ context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read"); }
-			context.ErrorBag.PopContext();
-		}
-		else if(context.XmlTextReader.Depth<theDepth)
-			break;
-	}
-}
-
 protected override bool ReadFromXMLElem(DeserializationContext context)
 {
 	// Base tags take priority. A tag the base recognises never reaches this switch, so a case here
@@ -284,24 +270,13 @@
 }
 
 /// <summary>
-/// Written with defaultType typeof(MFullTextConfiguration), a DB2 instance produces
-/// &lt;MFullTextDB2Configuration sdstype="MFullTextDB2Configuration"&gt;. With defaultType null or
-/// typeof(MFullTextDB2Configuration), no attribute is written.
-/// </summary>
-public override void WriteToXML(SerializationContext context, String rootTagOverride, Type defaultType)
-{
-	if(rootTagOverride != null)
-		context.XmlTextWriter.WriteStartElement(rootTagOverride);
-	else
-		context.XmlTextWriter.WriteStartElement("MFullTextDB2Configuration");
-
-	if(defaultType != null && !defaultType.Equals(this.GetType()))
-	{
-		context.XmlTextWriter.WriteAttributeString("sdstype", this.GetType().Name);
-	}
-
-	WriteToXMLElem(context);
-	context.XmlTextWriter.WriteEndElement();
+/// Written with rootTagOverride null and defaultType typeof(MFullTextConfiguration), a DB2 instance
+/// produces &lt;MFullTextDB2Configuration sdstype="MFullTextDB2Configuration"&gt;. With defaultType
+/// null or typeof(MFullTextDB2Configuration), no attribute is written.
+/// </summary>
+protected override String DefaultRootTag
+{
+	get { return "MFullTextDB2Configuration"; }
 }
 
 protected override void WriteToXMLElem(SerializationContext context)
@@ -313,59 +288,11 @@
  XMLTools.WriteOptionalStringInElement(IndexTableSpace, context, "indexTableSpace");
 }
 
-public override void WriteToJSON(SerializationContext context, Type defaultType)
-{
-	context.JsonTextWriter.WriteStartObject();
-
-	if(defaultType != null && !defaultType.Equals(this.GetType()))
-	{
-		context.JsonTextWriter.WritePropertyName("sdstype");
-		context.JsonTextWriter.WriteValue(this.GetType().Name);
-	}
-
-	WriteToJSONElem(context);
-	context.JsonTextWriter.WriteEndObject();
-}
-
-public override void WriteToJSON(SerializationContext context, String rootTagOverride, Type defaultType)
-{
-	if(rootTagOverride != null)
-		context.JsonTextWriter.WritePropertyName(rootTagOverride);
-	else
-		context.JsonTextWriter.WritePropertyName("MFullTextDB2Configuration");
-
-	context.JsonTextWriter.WriteStartObject();
-
-	if(defaultType != null && !defaultType.Equals(this.GetType()))
-	{
-		context.JsonTextWriter.WritePropertyName("sdstype");
-		context.JsonTextWriter.WriteValue(this.GetType().Name);
-	}
-
-	WriteToJSONElem(context);
-	context.JsonTextWriter.WriteEndObject();
-}
-
 protected override void WriteToJSONElem(SerializationContext context)
 {
 	base.WriteToJSONElem(context);
  JSONTools.WriteOptionalStringInElement(TableTableSpace, context, "tableTableSpace");
  JSONTools.WriteOptionalStringInElement(IndexTableSpace, context, "indexTableSpace");
-}
-
-/// <summary>
-/// Uses the same loop as the base and reaches the DB2 fields through the virtual ReadFromJSONElem.
-/// </summary>
-public override void ReadFromJSON(DeserializationContext context)
-{
-	while( context.JsonTextReader.TokenType != JsonToken.EndObject) {
-		if(context.JsonTextReader.TokenType==JsonToken.PropertyName) {
-			if(! ReadFromJSONElem(context)) {
-				context.JsonTextReader.Skip();
-			}
-		}
-		context.JsonTextReader.Read();
-	}
 }
 
 protected override bool ReadFromJSONElem(DeserializationContext context)
